When Microsoft Graph refuses access to Intune devices, the import logs a permissions warning. The Entra device import never looks at the connector's recorded failure, so a refusal there can go unnoticed or appear as a plain error. The Intune check also breaks when the recorded failure has no inner exception, and ignores any failure that is not a refusal.

Both imports should report refused access as a permissions warning naming the source, however the refusal arrives, and any other failure as an error. Each should cover only its own run, so the Entra import starts by clearing the connector's recorded failure.

The two device imports treat failure very differently. ImportDevices sets connector.Exception to null at the start, and after the import it looks at that property again for a refusal. ImportEntraDevices does neither, and its own summary says there is no permission check on the connector. An administrator who has not granted the directory permission therefore gets no clear hint from the Entra side, although that is probably the most common reason for an import that brings in nothing.

The Intune check is also narrower than it looks. It reads connector.Exception.InnerException.Message and compares the text with "Forbidden". That works when the failure is wrapped exactly once, which is probably what happens when a task result is awaited synchronously and the Graph error sits inside an AggregateException. It does not work when the connector records the Graph error itself.

Take a ServiceException with status 403 stored directly in connector.Exception, with no inner exception. Today connector.Exception is not null, InnerException is null, and reading Message throws a NullReferenceException. The catch then logs "ImportDevices Error: " followed by the null reference, so the log describes a fault in our own check and the real refusal is lost. With the new check the status code is recognised on the outer exception, and the log gets "Not Enough Permissions For intune." as a warning.

The second gap is silence. If the recorded exception wraps, say, a TaskCanceledException whose message lacks the word "Forbidden", the inner if is false and nothing at all is written from here. The method returns as if the import had gone well. With the new code that same failure is logged at the Errors level as "Import Error For intune: " followed by the whole exception. The connector may already log some of these itself; that still has to be checked, but a duplicate line is a smaller harm than a lost failure.

Text matching alone is a weak basis for the Entra side. Graph's directory endpoints commonly answer a missing permission with status 403 and the error code Authorization_RequestDenied, and such a message need not contain "Forbidden". Copying the Intune condition into ImportEntraDevices would then miss the very case it is meant for. ServiceException carries a StatusCode, so I test that against HttpStatusCode.Forbidden first. I keep the text test as well, because everything that produces the warning today should go on producing it, including errors that are not a ServiceException.

How deep the refusal sits should not matter either. The check starts at the exception it is given and follows InnerException until it runs out. For an AggregateException it looks at every entry in InnerExceptions, since InnerException alone exposes only the first. If one entry is a refusal, the whole failure counts as a refusal. That can hide a second, different cause in the same aggregate, but the missing permission is what someone must fix first, and the next run would show the rest.

A refusal can also arrive as a thrown exception rather than a recorded one. I do not know that GetDevicesRequest always records its failure and returns null; it may well let it through. In that case the present Entra catch logs the raw exception at the Errors level. I put a filtered catch in front of the general one in both methods, so a thrown refusal ends in the same warning. The general catches keep their current calls and texts for everything else.

There is a cost to that filter. An unrelated exception thrown during the import whose message happens to contain "Forbidden" would now become a warning without its stack trace. I accept this because the word is rare in other errors. Dropping the text test for thrown exceptions would make the two routes disagree about the same failure, which is harder to explain to whoever reads the log.

The reset matters as much as the check. The importer calls ImportDevices and then ImportEntraDevices with the same connector, so an Intune failure is still sitting in connector.Exception when the Entra import begins. Without clearing it, a tenant that refuses Intune but allows directory reads would be told that Entra is refused too. Setting the property to null first is what ImportDevices already does, and it keeps both methods alike.

The side effect is that after both calls the connector no longer holds an Intune failure. The Intune import has reported it by then, but if other code reads the property after both imports, it will see only what the Entra run left behind. I should check the remaining readers of that property. I considered remembering the old value and comparing references instead, but that leaves a stale failure on the connector and makes the rule harder to follow.

I also considered folding both methods into one generic routine, since their shape is nearly the same. That would mean restating whatever constraints ImportProcess and the converters place on their type parameters, for little gain. The part that truly should be shared is the decision about a failure, so only that moves into private static helpers: one reports the recorded failure, one recognises a refusal, one writes the warning. The import calls themselves stay where they are.

The wording of the Intune warning stays exactly "Not Enough Permissions For intune.", in case someone filters the event log on it. The source name is what varies, so it becomes a constant for each source, and Entra's warning reads "Not Enough Permissions For entra devices." Both methods still return void and still swallow exceptions, so the importer's calls compile and behave as before apart from the log and the cleared property.

One case I leave alone is a null collection with no recorded exception. The Entra method then imports nothing and says nothing, because at this point there is no failure to describe. When the collection is null and a failure was recorded, the report runs, since it sits after the null check and not inside it. If the import throws after the connector has recorded something, only the thrown exception is handled, which is also how the Intune method behaves now.

Tests should pin down the classification first: a bare ServiceException with status 403, the same one inside an AggregateException as the second entry, an exception wrapped once with "Forbidden" in its message, and a timeout that must count as an ordinary error. Next, for each import, a recorded refusal and a thrown refusal should both give one warning with the right source name. Last, a connector that holds an old Intune refusal and then serves Entra devices normally should produce no Entra warning.

@@ -4,11 +4,14 @@
  * device collection page, pairs it with a source-specific converter (AzureIntuneDevice or
  * AzureDevice), and runs a generic ImportProcess typed on the Graph device type, AssetBase and the
  * page type. Both methods use the asset project, session and rule that the constructor sets.
- * Exceptions are logged and not rethrown.
+ * Exceptions are logged and not rethrown. Both methods also report the failure that the connector
+ * recorded during their own run: refused access becomes a permissions warning that names the
+ * source, anything else is logged as an error.
  */
 using MqUtilsNET;
 using System;
 using System.Linq;
+using System.Net;
 using CyneZo;
 using MqCenCore;
 using RestSharp;
@@ -33,6 +36,12 @@
         /// </summary>
         public readonly ImportRule _importRule;
         private readonly MqCensusSessionCore _session;
+
+        /// <summary>
+        /// Names of the two device sources as they appear in the failure messages.
+        /// </summary>
+        private const string IntuneSourceName = "intune";
+        private const string EntraSourceName = "entra devices";
         #endregion // Variables
 
 
@@ -53,10 +62,14 @@
             // import logs anything.
             new ImportRule(_session).Logger.Clear();
         }
+        /// <summary>
+        /// Imports the managed Intune devices. Refused access is logged as a permissions warning,
+        /// any other failure as an error; neither reaches the caller.
+        /// </summary>
         public void ImportDevices(AzureConnector connector)
         {
 
-            // Reset first so the Forbidden check below only sees an exception raised during this
+            // Reset first so the failure report below only sees an exception raised during this
             // import.
             connector.Exception = null;
             _importRule.Logger.LogInformation(
@@ -82,15 +95,11 @@
                     // the converter's page methods take.
                     importProcess.Import(intuneDevices, ref intuneDevices, intuneDevice, null);
                 }
-                if (connector.Exception != null)
-                {
-                    // A "Forbidden" inner message is logged only as a permissions warning, and the
-                    // method returns normally.
-                    if (connector.Exception.InnerException.Message.Contains("Forbidden"))
-                    {
-                        MqEventLog.LogError($"Not Enough Permissions For intune.", MqEventLog.EventLogLevel.Warnings);
-                    }
-                }
+                ReportConnectorFailure(connector, IntuneSourceName);
+            }
+            catch (Exception ex) when (IsAccessDenied(ex))
+            {
+                LogAccessDenied(IntuneSourceName);
             }
             catch (Exception ex)
             {
@@ -99,15 +108,21 @@
         }
         /// <summary>
         /// Same pattern as ImportDevices for Entra devices, with a different converter and log
-        /// header and no permission check on the connector.
+        /// header. Failures are reported in the same way, under the Entra source name.
         /// </summary>
         public void ImportEntraDevices(AzureConnector connector)
         {
+            // The connector may still hold a failure from the Intune import, which must not be
+            // reported as an Entra failure.
+            connector.Exception = null;
+
             try
             {
                 //For adding Devices in Entra
                 IGraphServiceDevicesCollectionPage entraDevicesCollection = connector.GetDevicesRequest();
 
+                // Without a collection nothing is imported, but the connector failure is still
+                // reported.
                 if (entraDevicesCollection != null)
                 {
                     AzureDevice azureDevice = new AzureDevice(_assetProject, _importRule);
@@ -126,11 +141,72 @@
                         importProcessParameters);
                     importProcess.Import(entraDevicesCollection, ref entraDevicesCollection, azureDevice, null);
                 }
+                ReportConnectorFailure(connector, EntraSourceName);
+            }
+            catch (Exception ex) when (IsAccessDenied(ex))
+            {
+                LogAccessDenied(EntraSourceName);
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex, evLogLevel: MqEventLog.EventLogLevel.Errors);
             }
+        }
+
+        /// <summary>
+        /// Logs the failure that the connector recorded during the current import, if any.
+        /// </summary>
+        private static void ReportConnectorFailure(AzureConnector connector, string sourceName)
+        {
+            Exception failure = connector.Exception;
+            if (failure == null)
+            {
+                return;
+            }
+
+            if (IsAccessDenied(failure))
+            {
+                LogAccessDenied(sourceName);
+            }
+            else
+            {
+                MqEventLog.LogError(message: $"Import Error For {sourceName}: " + failure, evLogLevel: MqEventLog.EventLogLevel.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, is a refused Graph request.
+        /// </summary>
+        private static bool IsAccessDenied(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            // The status code comes first: the message of a refused directory request does not
+            // always contain the word "Forbidden".
+            if (exception is ServiceException serviceException
+                && serviceException.StatusCode == HttpStatusCode.Forbidden)
+            {
+                return true;
+            }
+            if (exception.Message.Contains("Forbidden"))
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is only its first entry, so all of them are checked.
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Any(inner => IsAccessDenied(inner));
+            }
+            return IsAccessDenied(exception.InnerException);
+        }
+
+        private static void LogAccessDenied(string sourceName)
+        {
+            MqEventLog.LogError($"Not Enough Permissions For {sourceName}.", MqEventLog.EventLogLevel.Warnings);
         }
     }
 }
